Bad discount data is hard to diagnose. When a subscription carries a discount type we don't recognise, or a one-off product has an unknown discount indicator, the calculation returns no discount, just as if none had been configured, and the customer quietly pays full price. These cases should fail with an ArgumentException that names the offending value, without using up a remaining regular discount. Blank or "none" types must still mean no discount. The two pro-rata errors should keep their opening words but also say which slot, totals and products caused them.

Two kinds of failure are handled poorly here. One is silent: a discount type or indicator that the calculator does not know ends in the same null as a subscription with no discount at all. The other is loud but nearly useless: the two pro-rata guards throw an ArgumentException whose whole text is an instruction such as "Remove pro-rata current term", with nothing about what was being calculated.

The silent case starts where each payment slot copies its type. The regular and introductory type strings go into discountTypeForPaymentType exactly as configured, and nobody asks whether the string means anything. The comment above the following switch describes where a string without a match ends up: the discount stays zero, the type stays None, and the method returns null. That is right for a slot that picked nothing, but wrong for a slot that picked a misspelt type.

Take a RegularDD slot with isDd true, a counter of 3, one product at 40.00, and a regular type of "percent" with a value of 10. Under the present lines the branch is entered, the string is copied, the counter drops to 2, and the result is null. So the customer loses the discount for this payment, and one of the limited regular discounts is spent as well. With the new check the call throws, the message quotes 'percent' and names the regular terms and the RegularDD slot, and the counter is still 3.

That counter is why I check at the assignment and don't simply add a default case to the string switch. A default case would be shorter, but by then remainingRegularDiscounts-- has already run, and because it is a ref parameter the caller would see the lower number even after an exception. The calling code hands over its own running count by ref, so a refused slot should leave it alone. Checking at the assignment also lets the message say whether the regular or the introductory terms are wrong, which the later switch no longer knows.

I also considered validating both types once at the top of the method. That would refuse a regular payment because of a bad introductory type the slot never uses, and it would throw even when no discounts remain. Checking only the type a slot really picks keeps the new failure as narrow as the problem. A RegularImmediate slot with a counter of zero never enters its branch, so it behaves as it does today whatever the introductory type says.

Some strings legitimately mean "no discount", and those must not start throwing. Null, empty and whitespace-only types pass through, and so does "none". I accept "none" in any casing, because a "None" carries an obvious meaning and yields no discount today. The value is returned unchanged, so the switch still finds no match for it and the result is still null. The counter also still goes down for such a slot where it does now; changing that would be a different decision.

The recognised types are compared exactly, casing included, because a C# switch on strings is also exact. A configured "Percentage" is therefore refused. Accepting it in the check would be worse than useless, since it would pass and then match nothing. Making the whole calculation ignore case is tempting, but it would start granting discounts that are not granted now, and that goes beyond reporting errors. Quoting the value in the message also makes a stray trailing space visible.

The list of known types now sits apart from the switch that acts on them, and that is the main cost of this design. If someone adds a case and forgets the list, the first use throws, which is easy to notice. The reverse, a listed type without a case, would bring the silent null back. I put a reminder at the switch and another on the helper, which seems proportionate for a handful of strings.

For the pro-rata guards I keep the condition and the exception type. The helper returns when the adjusted total is at or below the original total, which is the same boundary as the present greater-than test, so equal totals are still accepted. In both slots it runs before the type check and before any decrement, so an invalid total is reported first, as now. The wording of the remedies is not obvious, since ProRataNext says to remove the current term, and I leave it alone because something may depend on those opening words.

With one product 'A1' in a ProRataNext slot, adjusted to 12.00 against an original 10.00, today's text is only "Remove pro-rata current term". The new text opens with the same words, then says the adjusted total 12.00 is above the original total 10.00 for payment slot ProRataNext, and lists 'A1' with both prices. Listing each product matters when several are summed, because the totals alone don't show which line pushed the sum over. The exception also carries "products" as its parameter name, which the framework appends to the message.

One-off products have the same gap in numeric form. The cases for DiscountTypeInd end after the fixed-price one, and the comment below them says that an unknown indicator leaves the discount at zero and is caught by the check that returns null. For a product at 20.00 with indicator 4 and a DiscountToApply of 5, that means null today. The new default case throws and gives the product id, the indicator, the value and the three accepted indicators.

That default case does not hit products that simply have no discount. A DiscountToApply of zero is turned into indicator 3 before the switch, so only a product with a non-zero value can reach it. An indicator of 0 alongside a non-zero value is refused too, which I think is right because the two fields contradict each other. The comment on the final check has to change with this, since an unknown indicator no longer gets that far; results at or below zero from the known indicators still come back as null.

I stay with ArgumentException because the guards here already use it and the fault lies in what was passed in. What still has to be checked is whether anything further up catches ArgumentException around the pro-rata slots and reacts by dropping a term. If it does, a bad discount type would be taken for a pro-rata problem, though ParamName now separates "subDiscount" from "products". Stored discount types should also be looked over before release, since odd values that passed unnoticed will now stop the calculation.

Tests should pin the unknown type in all four slots, asserting the exception, the quoted value and an unchanged counter. Null, an empty string, "none" and "None" should still give null, and each known type should still be accepted. For pro-rata, equal totals must pass and a higher adjusted total must throw with the old opening words, the slot and both totals in the text. For one-off products, indicator 4 with a value of 5 should throw, while indicator 4 with a value of 0 should not.

@@ -48,7 +48,7 @@
                     // still decrements the counter, which can then go negative.
                     if ((remainingRegularDiscounts > 0 || subDiscount.IsPerpetual) && isDd)
                     {
-                        discountTypeForPaymentType = subDiscount.DiscountTypeRegular;
+                        discountTypeForPaymentType = RequireKnownDiscountType(subDiscount.DiscountTypeRegular, "regular", paymentType);
                         discountValueForPaymentType = subDiscount.DiscountTypeRegularValue;
                         valueToCalculateDiscountFrom = products.Sum(p => p.AdjustedPrice);
                         remainingRegularDiscounts--;
@@ -59,7 +59,7 @@
                     // positive; a perpetual flag does not help here.
                     if (remainingRegularDiscounts > 0 && !isDd)
                     {
-                        discountTypeForPaymentType = subDiscount.DiscountTypeIntroductory;
+                        discountTypeForPaymentType = RequireKnownDiscountType(subDiscount.DiscountTypeIntroductory, "introductory", paymentType);
                         discountValueForPaymentType = subDiscount.DiscountTypeIntroValue;
                         valueToCalculateDiscountFrom = products.Sum(p => p.AdjustedPrice);
                         remainingRegularDiscounts--;
@@ -68,13 +68,10 @@
                 case NonOneOffs.ProRataNext:
                     // An adjusted total above the original total makes this slot invalid, and the
                     // method throws ArgumentException.
-                    if (products.Sum(p => p.AdjustedPrice) > products.Sum(p => p.OriginalProductPrice))
-                    {
-                        throw new ArgumentException("Remove pro-rata current term");
-                    }
+                    CheckProRataTotals(products, paymentType, "Remove pro-rata current term");
                     if (remainingRegularDiscounts > 0 || subDiscount.IsPerpetual)
                     {
-                        discountTypeForPaymentType = subDiscount.DiscountTypeRegular;
+                        discountTypeForPaymentType = RequireKnownDiscountType(subDiscount.DiscountTypeRegular, "regular", paymentType);
                         discountValueForPaymentType = subDiscount.DiscountTypeRegularValue;
                         valueToCalculateDiscountFrom = products.Sum(p => p.AdjustedPrice);
                         remainingRegularDiscounts--;
@@ -83,11 +80,8 @@
                 // The current pro-rata term always gets the introductory terms and leaves the
                 // counter unchanged.
                 case NonOneOffs.ProRataCurrent:
-                    if (products.Sum(p => p.AdjustedPrice) > products.Sum(p => p.OriginalProductPrice))
-                    {
-                        throw new ArgumentException("Remove pro-rata next term");
-                    }
-                    discountTypeForPaymentType = subDiscount.DiscountTypeIntroductory;
+                    CheckProRataTotals(products, paymentType, "Remove pro-rata next term");
+                    discountTypeForPaymentType = RequireKnownDiscountType(subDiscount.DiscountTypeIntroductory, "introductory", paymentType);
                     discountValueForPaymentType = subDiscount.DiscountTypeIntroValue;
                     valueToCalculateDiscountFrom = products.Sum(p => p.AdjustedPrice);
 
@@ -95,7 +89,9 @@
             }
 
             // If no slot case picked a type, the type string is null, no case matches, the
-            // discount stays zero with type None, and the method returns null.
+            // discount stays zero with type None, and the method returns null. Blank and "none"
+            // types end the same way. Unknown types never get here: RequireKnownDiscountType has
+            // refused them, so a new case below also needs an entry in its list.
             switch (discountTypeForPaymentType)
             {
                 case "percentage":
@@ -204,11 +200,21 @@
                         }
                         type = discountType.Fix;
                         break;
+                    default:
+                        // A zero DiscountToApply was switched to indicator 3 above, so a discount
+                        // value is configured here that could not be applied.
+                        throw new ArgumentException(
+                            string.Format(
+                                "product '{0}' has unknown discount type indicator {1} with discount value {2}; expected 1 (percentage), 2 (amount) or 3 (fixed price)",
+                                product.ProductId,
+                                product.DiscountTypeInd,
+                                product.DiscountToApply),
+                            "product");
                 }
             }
 
-            // This catches an unknown indicator, which leaves the discount at zero, and also a
-            // target price at or above the original price.
+            // This catches a target price at or above the original price, and any other known
+            // indicator whose result is zero or below.
             if (discount <= 0)
             {
                 return null;
@@ -222,6 +228,60 @@
             };
         }
 
+        /// <summary>
+        /// Throws ArgumentException when the adjusted total of a pro-rata slot is above the
+        /// original total. The message opens with the remedy, followed by the slot, the totals
+        /// and the price of each product.
+        /// </summary>
+        private static void CheckProRataTotals(IEnumerable<SubscriptionProductDetail> products, NonOneOffs paymentType, string remedy)
+        {
+            var adjustedTotal = products.Sum(p => p.AdjustedPrice);
+            var originalTotal = products.Sum(p => p.OriginalProductPrice);
+            if (adjustedTotal <= originalTotal)
+            {
+                return;
+            }
+
+            var productPrices = products.Select(p => string.Format("'{0}' adjusted {1}, original {2}", p.ProductId, p.AdjustedPrice, p.OriginalProductPrice));
+            throw new ArgumentException(
+                string.Format(
+                    "{0}: the adjusted total {1} is above the original total {2} for payment slot {3} (products: {4})",
+                    remedy,
+                    adjustedTotal,
+                    originalTotal,
+                    paymentType,
+                    string.Join("; ", productPrices)),
+                "products");
+        }
+
+        /// <summary>
+        /// Returns the configured type unchanged when it is blank, "none" or one that
+        /// CalculateNonOneOffDiscount handles, and throws ArgumentException for anything else.
+        /// Call it before touching the remaining discounts, so a refused slot uses none up.
+        /// </summary>
+        private static string RequireKnownDiscountType(string configuredType, string terms, NonOneOffs paymentType)
+        {
+            if (string.IsNullOrWhiteSpace(configuredType) || string.Equals(configuredType, "none", StringComparison.OrdinalIgnoreCase))
+            {
+                return configuredType;
+            }
+
+            // Exact, case-sensitive matching, the same as the switch that applies the type.
+            string[] knownTypes = { "percentage", FixMemberPercentOff, "amount", FixMemberAmountOff, "fixmemberprice", "fix" };
+            if (!knownTypes.Contains(configuredType))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "unknown discount type '{0}' in the {1} terms for payment slot {2}; expected none or one of: {3}",
+                        configuredType,
+                        terms,
+                        paymentType,
+                        string.Join(", ", knownTypes)),
+                    "subDiscount");
+            }
+            return configuredType;
+        }
+
         public bool PerpetualDiscountApplies(SubscriptionDetailsResult sub)
         {
             // The discount must exist, have a regular type other than "none", and be flagged
